The mod list tests mostly check each state change in one direction only. Nobody verifies that a closed window opens again, that clearing a search brings back the full list, or that hiding a hidden mod again works. Reopening Description after Details, or the English tooltip, is also unchecked. Nor do the tests check that the install button flips back, or that a mod description renders again after a broken one. They also skip several installs surviving a restart and a re-downloaded thumbnail replacing the stale cached copy. Every transition these tests cover should also be checked in reverse, so a one-way regression cannot pass unnoticed.

The file drives the plug-in's mod list through Game and compares the rows a frame reports. Almost every test follows one state change in one direction. The window is closed but never reopened. A search narrows the list but is never cleared. The German tooltip is checked but the English one is not. Details is opened but Description is never reopened. A broken description is shown, but no test comes back from it. What I want to add is the way back for each of these, so that a bug that makes a state sticky shows up.

The simplest case is opening and closing. Today `Click("#CLOSE")` gives an empty frame and the test ends there. I will also check that a later `Frame()` is still empty, so the close holds and does not last one frame only. Then I call `Open()` again and check that its first row is the title, "=== Mod List === [#CLOSE]", and its third row is "Name | Installed". The list header must come back, not only the title bar.

The language test sets German before the start and sets English back right after `Open`, because the language is static. Nothing checks that the tooltip really depends on the language rather than always being German. I add a test that sets English explicitly, so it does not rely on the order tests run in. It hovers Drill Pack, checks that the list rows are the same five as in German, that the last row is a tooltip, and that this tooltip is not the German "tooltip: Bohrer auf der Kernbibliothek.\n". I deliberately do not spell out the English text. The file never shows it, and the point is only that the tooltip changes with the language.

Search has two gaps. The query "drill" finds "Drill Pack", which already shows that lowercase input matches a capitalised title. But the opposite case, "DRILL", is not checked. More importantly, nothing checks that an empty query restores the list. I keep the rows from the first `Open` after skipping the title and search rows, then set the box to "" and click Search. The result after the same skip must equal those rows. Take the initial rows ["Name | Installed", "Better Thrusters | Not Installed", "Rich Docs | Not Installed", "Broken Page | Not Installed", "Drill Pack | Not Installed"]. After "drill" and Search, only the header and Drill Pack remain. After "" and Search, all five rows must return. To keep those rows I change the bare `game.Open()` in that test into an assignment. For "DRILL" I compare from the third row on, because the search box row now shows "[DRILL]".

The hidden-mod test ends with a search for "overlay" that lists Debug Overlay while Show Hidden is off. The way back is to clear the search. Show Hidden is still off and the mod is uninstalled by then, so no row may end with "Debug Overlay | Not Installed". I match on the row's end again, as the existing comment explains, because the selection mark may prefix it.

For the detail headers, the test opens Details and sees Description close. I add the reverse: clicking Description reopens it and closes Details. I reuse the offsets the existing comments spell out. Ten rows cover the title, search and header rows, the four list rows, and the pane's title, rule and image. So `Skip(10)` of that frame should be "== Description ==", "Rebalances every thruster in the game.", "-- Mod Description --", "-- Details --", "[Install]". The final deselect assertion stays after it unchanged, since clicking the selected row still clears the pane.

The install button in the pane is checked only as "[Install]". The hidden and persistence tests click "Uninstall" after "Install", so that label must exist, but no test says the pane's last row switches. A new test selects Better Thrusters and expects "[Install]" as the last row. After Install it expects "[Uninstall]", and after Uninstall "[Install]" again. The persistence test already shows that the frame `Click("Install")` returns carries the updated state in the list. That is why I expect the button in that same frame.

The rich-text test shows Broken Page's failure message, but never returns to a good description. If the failure were cached on the renderer, Rich Docs would stay broken, and no test would notice. After the Broken Page frame I click Rich Docs and take the next `Frame()`. I do this the same way the existing comment does for Broken Page, where the next frame shows the new selection's description. In that frame, `Skip(10).Take(2)` must be "== Mod Description ==", "(24px) Rich Docs". I start at 10 rather than 9 so the assertion does not depend on the image row's texture number after switching selections.

The persistence test works with one mod. The store might only keep the last change, or drop other entries on uninstall, and that test would still pass. A new test installs Better Thrusters and Drill Pack, uninstalls Better Thrusters, and then restarts with the same Dir. Drill Pack must read back as installed, Better Thrusters as not installed, and Rich Docs, which was never touched, as not installed.

The same new test also installs the hidden Debug Overlay through Show Hidden. After the restart it must appear as "Debug Overlay | Installed" even though Show Hidden starts off. The hidden-mod test already shows this within one session. Across a restart it combines the stored state with the visibility rule. In the first session I assert the selected rows, "> Drill Pack | Installed" and "> Better Thrusters | Not Installed", so a failure points at the right session.

The thumbnail test shows reuse inside ten minutes and a new download after eleven. It never checks that the download replaces the stale file. If it does not, every later open downloads again. After the eleven-minute step I expect the cached 1001.png to be byte-for-byte equal to Better Thrusters' workshop image under Game.Data. I then check that one more Search and select still shows "[image 1 256x128]". Search has to come first, as in the earlier steps, because it reloads the list and clears the selection, so the next click selects rather than deselects.

The file's opening comment lists what the tests cover, so I extend it to say that states are also undone: reopening, clearing a search, switching headers and buttons back. I keep every existing assertion as it is and only add new ones after or around them. The single exception is that `game.Open()` in the search test now stores its rows. Its behaviour is the same.

All the new calls are ones the file already uses: `Game`, `Open`, `Click`, `Frame`, `Dir`, `Game.Data`, `ImGui.Type`, `ImGui.Hover`, `MyLanguage`, and File and Path from the standard library. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives the plug-in's mod list window through Game and checks the rows each frame reports. It
  * covers start-up patches, opening and closing, the whitelisted items in the game's language, load
  * failures, search and hidden items, the detail headers, install state kept in a shared Dir, and
- * thumbnail caching. In the rows, "> " marks the selected item, brackets a button, "== X ==" an
- * open header and "-- X --" a closed one.
+ * thumbnail caching. Each state change is also undone: the window reopens, a cleared search brings
+ * the list back and headers, buttons and descriptions switch back. In the rows, "> " marks the
+ * selected item, brackets a button, "== X ==" an open header and "-- X --" a closed one.
  */
 using HarmonyLib;
 using ImGuiNET;
@@ -31,6 +32,11 @@
         using var game = new Game();
         Assert.Equal("=== Mod List === [#CLOSE]", game.Open()[0]);
         Assert.Empty(game.Click("#CLOSE"));
+        // The window stays closed on later frames and comes back with its list when opened again.
+        Assert.Empty(game.Frame());
+        var screen = game.Open();
+        Assert.Equal("=== Mod List === [#CLOSE]", screen[0]);
+        Assert.Equal("Name | Installed", screen[2]);
     }
 
     [Fact]
@@ -48,6 +54,24 @@
             ["Name | Installed", "Better Thrusters | Not Installed", "Rich Docs | Not Installed", "Broken Page | Not Installed",
              "Drill Pack | Not Installed", "tooltip: Bohrer auf der Kernbibliothek.\n"],
             screen.Skip(2));
+    }
+
+    [Fact]
+    public void TooltipFollowsTheLanguageSetAtStart()
+    {
+        // Set explicitly so the result does not rest on the order tests run in; the titles stay
+        // the same, but Drill Pack's tooltip is no longer the German one.
+        MyLanguage.CurrentLanguage = MyLanguagesEnum.English;
+        using var game = new Game();
+        ImGui.Hover("Drill Pack");
+        var screen = game.Open();
+
+        Assert.Equal(
+            ["Name | Installed", "Better Thrusters | Not Installed", "Rich Docs | Not Installed", "Broken Page | Not Installed",
+             "Drill Pack | Not Installed"],
+            screen.Skip(2).SkipLast(1));
+        Assert.StartsWith("tooltip: ", screen[^1]);
+        Assert.NotEqual("tooltip: Bohrer auf der Kernbibliothek.\n", screen[^1]);
     }
 
     [Theory]
@@ -66,7 +90,7 @@
     public void SearchQueriesAgainAndFiltersTitles()
     {
         using var game = new Game();
-        game.Open();
+        var all = game.Open().Skip(2).ToArray();
         ImGui.Type("##searchbox", "drill");
         // Only Drill Pack's title contains "drill"; the search text stays in its box on the first
         // row.
@@ -75,6 +99,12 @@
         // Only Drill Pack's description has the word.
         ImGui.Type("##searchbox", "core");
         Assert.Equal("Nothing found", game.Click("Search")[2]);
+
+        // Case does not matter, and an empty search brings back every row of the first open.
+        ImGui.Type("##searchbox", "DRILL");
+        Assert.Equal(["Name | Installed", "Drill Pack | Not Installed"], game.Click("Search").Skip(2));
+        ImGui.Type("##searchbox", "");
+        Assert.Equal(all, game.Click("Search").Skip(2));
     }
 
     [Fact]
@@ -96,6 +126,10 @@
         // A search lists the hidden mod with Show Hidden off; the row may carry the selection
         // mark, so only its end is matched.
         Assert.Contains(game.Click("Search"), row => row.EndsWith(hidden));
+
+        // Clearing the search with Show Hidden still off hides the uninstalled mod again.
+        ImGui.Type("##searchbox", "");
+        Assert.DoesNotContain(game.Click("Search"), row => row.EndsWith(hidden));
     }
 
     [Fact]
@@ -118,7 +152,21 @@
              $"Created: {DateTimeOffset.FromUnixTimeSeconds(1700000000):g}", $"Updated: {DateTimeOffset.FromUnixTimeSeconds(1710000000):g}",
              "[Install]"],
             game.Click("Details").Skip(10));
+        // Opening Description again closes Details in turn.
+        Assert.Equal(
+            ["== Description ==", "Rebalances every thruster in the game.", "-- Mod Description --", "-- Details --", "[Install]"],
+            game.Click("Description").Skip(10));
         Assert.Equal("Drill Pack | Not Installed", game.Click("Better Thrusters")[^1]);
+    }
+
+    [Fact]
+    public void TheDetailsButtonFollowsTheInstallState()
+    {
+        using var game = new Game();
+        game.Open();
+        Assert.Equal("[Install]", game.Click("Better Thrusters")[^1]);
+        Assert.Equal("[Uninstall]", game.Click("Install")[^1]);
+        Assert.Equal("[Install]", game.Click("Uninstall")[^1]);
     }
 
     [Fact]
@@ -138,6 +186,11 @@
         Assert.Equal(
             ["-- Description --", "== Mod Description ==", "Failed to render mod description", "Starts [b]bold and never ends.", ""],
             game.Frame().Skip(9).Take(5));
+
+        // The failure does not stick: selecting Rich Docs again renders its rich text on the next
+        // frame. Skip(10) also passes the image row.
+        game.Click("Rich Docs");
+        Assert.Equal(["== Mod Description ==", "(24px) Rich Docs"], game.Frame().Skip(10).Take(2));
     }
 
     [Fact]
@@ -159,6 +212,36 @@
         }
         using (var game = new Game(dir: dir))
             Assert.Contains("Better Thrusters | Not Installed", game.Open());
+    }
+
+    [Fact]
+    public void EachInstalledModIsSavedOnItsOwnIncludingHiddenOnes()
+    {
+        string dir;
+        using (var game = new Game())
+        {
+            game.Open();
+            game.Click("Show Hidden");
+            game.Click("Debug Overlay");
+            game.Click("Install");
+            game.Click("Better Thrusters");
+            game.Click("Install");
+            game.Click("Drill Pack");
+            Assert.Contains("> Drill Pack | Installed", game.Click("Install"));
+            game.Click("Better Thrusters");
+            Assert.Contains("> Better Thrusters | Not Installed", game.Click("Uninstall"));
+            dir = game.Dir;
+        }
+        // Uninstalling one mod keeps the others, and the installed hidden mod shows although Show
+        // Hidden starts off.
+        using (var game = new Game(dir: dir))
+        {
+            var screen = game.Open();
+            Assert.Contains("Better Thrusters | Not Installed", screen);
+            Assert.Contains("Rich Docs | Not Installed", screen);
+            Assert.Contains("Drill Pack | Installed", screen);
+            Assert.Contains("Debug Overlay | Installed", screen);
+        }
     }
 
     [Fact]
@@ -180,5 +263,11 @@
         File.SetLastWriteTimeUtc(cached, DateTime.UtcNow.AddMinutes(-11));
         game.Click("Search");
         Assert.Contains("[image 1 256x128]", game.Click("Better Thrusters"));
+
+        // The download replaces the stale copy, so the cache now holds Better Thrusters' own image
+        // and the next Search still shows it.
+        Assert.Equal(File.ReadAllBytes(Path.Join(Game.Data, "workshop", "1001.png")), File.ReadAllBytes(cached));
+        game.Click("Search");
+        Assert.Contains("[image 1 256x128]", game.Click("Better Thrusters"));
     }
 }
